A pool entry that allows expansion can grow without any bound today: each request that finds no free instance creates another one, so a runaway requester fills the scene with objects. The only alternative is to switch expansion off, which stops growth entirely. Entries should be able to carry an optional ceiling on how far they expand. At the ceiling a request gets null, as it does for an entry that may not expand. Destroyed instances should free their room again. The initial amount is still created in full, and entries without a ceiling must keep growing as they do now.

An ObjectPoolItem has two sizing controls: amountToPool, which Start uses to create instances up front, and shouldExpand, a plain yes or no. When GetPooledObject reaches the expansion step and shouldExpand is true, it instantiates the prefab, deactivates it, adds it to pooledObjects and returns it. Nothing there asks how many instances the entry already has, so "may grow" always means "may grow forever". A designer who wants some headroom but not an open tap has no way to say so.

The missing piece is a number on the entry, so I add maxAmount next to shouldExpand. Zero or less means no limit. That default matters because existing entries never mention the field: the scene setup builds its entries with only objectToPool and shouldExpand = true, and data saved earlier has no value for it either. All of those end up with 0 and keep growing as they do today.

A ceiling needs a trustworthy count. Counting pooledObjects by tag is tempting, since objects are requested by tag, but two entries can share a tag with different prefabs, and each would then be charged for the other's instances. A bare integer on the entry is the other cheap option, but an object destroyed elsewhere never tells the entry, so the integer would drift upwards and eventually block an entry that has room. I therefore let each entry hold a list of the instances made from it. It is private, so it stays out of the saved settings.

That list is cleaned when the entry is asked whether it can expand. CanExpand first returns false if shouldExpand is off, then drops every instance that compares equal to null, which is how Unity reports a destroyed object, and only then compares the count with maxAmount. The cleanup runs for unlimited entries too, although they do not need the number, because otherwise their lists would collect dead references for as long as the scene lives. It costs one pass over the entry's own instances, and only on requests where no free object turned up and an Instantiate is likely to follow.

Both places that create instances now have to register them with the entry, and they already repeat the same instantiate, deactivate and add steps. I put those steps into one CreateInstance method that also records the instance. Then the up-front objects and the expanded ones are counted the same way, and neither path can forget to do it.

Take an entry with amountToPool 2 and shouldExpand true, with both instances active. Under the present lines a third request creates a third object, a fourth creates a fourth if the third is in use, and so on. With maxAmount 3, the third request still creates an object, because 2 is below 3. A fourth request with all three active finds 3 not below 3 and the entry declines. If one of the three is then destroyed, the count falls back to 2 and the next request gets a fresh instance.

When the entry declines, the loop simply moves on, just as it does now for an entry with shouldExpand off. A later entry with the same tag may still supply an object, and if none does the result is null. That is an outcome the method already has, so I prefer it to throwing or to taking an active object away from whoever is using it. Anyone who sets a ceiling should check that the code requesting that tag copes with null; some of it probably assumes an object always comes back.

One configuration needs a decision: amountToPool larger than maxAmount. I leave the up-front loop alone, so an entry with 5 and 3 still starts with five instances. The ceiling governs growth only, and the entry will not expand until destruction brings it below three. Quietly trimming the initial amount would make one field override another, so the comment on maxAmount states the rule instead.

Tests should pin down that an entry with maxAmount left at 0 keeps expanding, that a capped one yields null exactly at its limit, and that destroying an instance makes room for one more. Two further cases are worth having: two entries sharing a tag, where the second supplies objects once the first is full, and an initial amount above the ceiling, which must still be created in full.

@@ -2,7 +2,7 @@
  * Creates inactive instances up front in Start from each itemsToPool entry, and hands them out by
  * tag through the static SharedInstance assigned in Awake. GetPooledObject returns the first
  * inactive match. Failing that, it grows the pool only through a matching entry that allows
- * expansion, else it returns null.
+ * expansion and has not reached its maxAmount, else it returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,28 @@
     public GameObject objectToPool;
     public int amountToPool;
     public bool shouldExpand;
+    // The most live instances this entry may reach by expanding; 0 or less means no limit.
+    // It does not reduce amountToPool, which is always created in full.
+    public int maxAmount;
+
+    // Every instance created from this entry, whether it is in use or not.
+    private readonly List<GameObject> instances = new List<GameObject>();
+
+    public void AddInstance(GameObject obj)
+    {
+        instances.Add(obj);
+    }
+
+    public bool CanExpand()
+    {
+        if (!shouldExpand)
+        {
+            return false;
+        }
+        // Destroyed objects compare equal to null; dropping them frees their room under maxAmount.
+        instances.RemoveAll(obj => obj == null);
+        return maxAmount <= 0 || instances.Count < maxAmount;
+    }
 }
 public class ObjectPooler : MonoBehaviour
 {
@@ -26,15 +48,23 @@
         {
             for (int i=0; i < item.amountToPool; i++)
             {
-                GameObject obj = Instantiate(item.objectToPool);
-                obj.SetActive(false);
-                pooledObjects.Add(obj);
+                CreateInstance(item);
             }
         }
     }
     void Awake()
     {
         SharedInstance = this;
+    }
+
+    // Adds one inactive instance to the pool and counts it towards its entry.
+    private GameObject CreateInstance(ObjectPoolItem item)
+    {
+        GameObject obj = Instantiate(item.objectToPool);
+        obj.SetActive(false);
+        pooledObjects.Add(obj);
+        item.AddInstance(obj);
+        return obj;
     }
 
     public GameObject GetPooledObject(string tag)
@@ -60,12 +90,9 @@
             {
                 // The returned object is still inactive; until the caller activates it, the next
                 // call can hand out the same one.
-                if (item.shouldExpand)
+                if (item.CanExpand())
                 {
-                    GameObject obj = Instantiate(item.objectToPool);
-                    obj.SetActive(false);
-                    pooledObjects.Add(obj);
-                    return obj;
+                    return CreateInstance(item);
                 }
             }
         }
